The background provider positions the centred page content using the rendered height of the logo image. That logo lives in a field which every new background replaces. After a second page is built, the content of any earlier page is placed against the newer page's logo on its next layout pass. If that logo has not been laid out yet, the content is placed against a height of -1. Each background should position its content purely from its own parent's size, independent of any other background, so pages stay correct after rotation or navigation.

Today the provider keeps `_LogoImage` and `_IconImage` as instance fields, and `_BuildBackground` overwrites both with fresh `Image` objects on every call. The logo and icon constraints only look at `parent.Width` and `parent.Height`, so they are self-contained. The centre constraints are different. The Y and Height lambdas from `_GetCenterLayoutConstraints` read `_LogoImage.Height`, and they read it through the field each time they run. The field comment says as much: the centre constraints follow the logo of the most recently built background.

That is a real problem, because one provider instance builds every page. The page controller calls `GetViewCenteredOnBackground` for the token page, both register variants and the settings page, and `PageProvider` creates a single `BackgroundProvider`. Once a second background exists, the first background's centre lambdas no longer look at their own logo. Whenever the first layout re-runs, for example after a rotation or on returning to a page that stayed alive, its content is placed against a different image.

That other image may belong to a page of a different size. It may also not have been laid out at all, in which case Xamarin.Forms reports its `Height` as -1. RelativeLayout also has no idea that the centre child depends on another element. Nothing triggers a re-layout when that foreign image changes size.

Here is a concrete case: a 400x800 parent whose current `_LogoImage` has not been laid out yet. The present Y lambda gives (800 + 1) / 2 − 1 − (801 × 0.95) / 2. That is 400.5 − 1 − 380.475 = 19.025. The Height lambda gives 801 × 0.95 = 760.95. The content therefore starts about 19 units from the top and runs straight over the logo and the banner icon. With a laid-out 100-high logo, the same parent gives the intended Y = 117.5 and height 665.

The root cause is that the centre area depends on the rendered state of an image object rather than on geometry. That geometry is fully determined by the parent. The logo is always a square whose side is a quarter of the parent's shorter side, right-aligned at the top. The free height below it is therefore `parent.Height` minus that side. Nothing else is needed, so I derive the logo side from the parent inside the centre constraints, exactly as the logo constraints do.

One alternative the code itself suggests is to keep the field but capture the freshly built logo in a local, and close over that local in the centre lambdas. That would stop the cross-page mixing. It would still leave the centre area depending on the image's rendered height, with the -1 case before the logo's own layout and no dependency that RelativeLayout knows of. Another option is `Constraint.RelativeToView(logo, ...)`, which does register a dependency. It still couples the content to how the image happens to lay out, though, and it needs the image object threaded into the centre constraint builder. Computing from the parent is simpler and cannot go stale.

To make that safe over time, the logo size must come from one place. If the logo constraints and the centre constraints each spelled out "shorter side times 0.25", a later tweak to the logo size could silently break the alignment again. I therefore introduce small static helpers. One returns the shorter side, one the logo side, and one the free height below the logo. The logo constraints, the icon constraints and the centre constraints all use them. The ratios 0.25, 0.65, 0.4 and 0.95 become named private constants, so the relationships between the pieces can be read at a glance rather than from repeated literals.

With the centre constraints no longer reading them, the `_LogoImage` and `_IconImage` fields serve only as slots that `_BuildBackground` refills. Keeping them would invite the same mistake later. I make both images locals of `_BuildBackground`, built with object initialisers, and add them to the layout from there. Each layout then owns its images outright.

`_BackgroundWavesImage` is a separate matter. It is not part of this fix, so it stays exactly as it is. The unused `IN_viewToCenter` parameter of `_GetCenterLayoutConstraints` also stays, since changing that signature is not what this task is about.

The helpers keep the existing comparison form. The shorter side is `parent.Width < parent.Height ? parent.Width : parent.Height`, which picks Height when the two are equal, just as the current lambdas do. The values are the same either way. It also avoids pulling in `System` for `Math.Min`, which the file does not import today.

The logo X becomes `parent.Width - logoSide`. Today it is `parent.Width - parent.Width * 0.25` in portrait and `parent.Width - parent.Height * 0.25` otherwise, and both reduce to `parent.Width - shorter * 0.25`. For 400x800 that is still X = 300 with a 100x100 logo. For 800x400 it is still X = 700.

The icon keeps 65 % of the shorter side for its width and 40 % of that for its height, so 400x800 still gives 260x104 at the origin. The centre X and Width keep the same arithmetic with the literal replaced by the constant, so a 400-wide parent still gives X = 10 and width 380.

For the centre Y I write the value as logo side plus half of the unused part of the free height, `logoSide + (free − free × 0.95) / 2`. That is algebraically the same as the current expression. On a 400x800 parent the logo side is 100 and the free height is 700, so Y = 100 + 17.5 = 117.5 and the height is 665. These are the same numbers the existing comment documents. Now they hold regardless of which background was built last and whether any logo has been laid out.

Callers see the same result whenever a page is laid out after its own logo and no other background has been built since. What they will notice is the cases that are wrong today. Earlier pages keep their content below their own header after later pages are built. Content never starts above the logo because of an unlaid-out image. The return value of `GetViewCenteredOnBackground` is still the background layout with the given view as its last child. The child order, icon then logo then content, stays as it is, so drawing order does not change.

Several comments become false and need updating. The field summary describing the "most recently built" behaviour goes away together with those fields. The Y-lambda comment is rewritten to say the logo side is derived from the parent. The file header gains a sentence that no constraint reads a rendered image size, so each background lays out independently.

A test should pin two things. First, for a 400x800 and an 800x400 parent, the centred view gets bounds (10, 117.5, 380, 665) and (20, 117.5… no, for 800x400 the logo side is 100, so Y = 100 + 7.5 = 107.5 and the height is 285, with X = 20 and width 760. Second, after building two backgrounds and laying out only the first, the first one's centred view still sits at those same bounds.

@@ -3,7 +3,9 @@
  * a banner icon in the top-left corner, a square logo in the top-right corner, and the given view
  * centred in the space below the logo. Each call to GetViewCenteredOnBackground builds a fresh
  * layout with fresh images. Every size and position is computed by constraint lambdas from the
- * parent's current size each time layout runs.
+ * parent's current size each time layout runs. No constraint reads the rendered size of an image,
+ * so each background lays out on its own, independent of any other background built before or
+ * after it.
  */
 using MobileToken.Application.Constants;
 using MobileToken.Application.Data;
@@ -15,26 +17,41 @@
     public class BackgroundProvider : IBackgroundProvider
     {
         /// <summary>
-        /// _BuildBackground replaces these with new instances. The centre constraints read
-        /// _LogoImage.Height each time they are evaluated, so they follow the logo of the most
-        /// recently built background.
-        /// </summary>
-        private Image _LogoImage = new Image();
-        private Image _IconImage = new Image();
+        /// Side of the square logo as a fraction of the parent's shorter side.
+        /// </summary>
+        private const double LogoSideRatio = 0.25;
+
+        /// <summary>
+        /// Width of the banner icon as a fraction of the parent's shorter side, and its height as a
+        /// fraction of that width.
+        /// </summary>
+        private const double IconWidthRatio = 0.65;
+        private const double IconHeightToWidthRatio = 0.4;
+
+        /// <summary>
+        /// Fraction of the free area below the logo that the centred view fills, in each direction.
+        /// </summary>
+        private const double CenterFillRatio = 0.95;
+
         private Image _BackgroundWavesImage = new Image();
 
         public BackgroundProvider() { }
 
         private RelativeLayout _BuildBackground()
         {
-            _LogoImage = new Image();
-            _IconImage = new Image();
-            _LogoImage.Source = ImageSource.FromFile(FileName.iSMLogo);
-            _LogoImage.Aspect = Aspect.AspectFit;
+            // The images belong to this layout only; nothing outside it keeps a reference to them.
+            Image logoImage = new Image
+            {
+                Source = ImageSource.FromFile(FileName.iSMLogo),
+                Aspect = Aspect.AspectFit,
+            };
             LayoutConstraints logoConstraints = _GetLogoConstraints();
 
-            _IconImage.Source = ImageSource.FromFile(FileName.BackgroundIcon);
-            _IconImage.Aspect = Aspect.AspectFit;
+            Image iconImage = new Image
+            {
+                Source = ImageSource.FromFile(FileName.BackgroundIcon),
+                Aspect = Aspect.AspectFit,
+            };
             LayoutConstraints backgroungConstraints = _GetIconConstraints();
 
             RelativeLayout relLayout = new RelativeLayout()
@@ -43,13 +60,13 @@
             };
             // Children are added icon first, then logo, then the centred view, so later ones are
             // drawn over earlier ones where they overlap.
-            relLayout.Children.Add(_IconImage,
+            relLayout.Children.Add(iconImage,
               xConstraint: backgroungConstraints.X,
               yConstraint: backgroungConstraints.Y,
               widthConstraint: backgroungConstraints.Width,
               heightConstraint: backgroungConstraints.Height);
 
-            relLayout.Children.Add(_LogoImage,
+            relLayout.Children.Add(logoImage,
               xConstraint: logoConstraints.X,
               yConstraint: logoConstraints.Y,
               widthConstraint: logoConstraints.Width,
@@ -66,22 +83,26 @@
                 {
                     // This leaves a 2.5% margin on each side. For a 400-wide parent, X = 200 - 190
                     // = 10 and the width is 380.
-                    return parent.Width / 2 - parent.Width * 0.95 / 2;
+                    return parent.Width / 2 - parent.Width * CenterFillRatio / 2;
                 }),
                 Y = Constraint.RelativeToParent((parent) =>
                 {
-                    // This simplifies to the logo height plus 2.5% of the remaining height. With a
-                    // parent height of 800 and a logo height of 100, Y = 100 + 17.5 = 117.5 and
-                    // the height is 665.
-                    return (parent.Height - _LogoImage.Height) / 2 + _LogoImage.Height - ((parent.Height - _LogoImage.Height) * 0.95) / 2;
+                    // The free area starts below the logo, whose side is derived from the parent
+                    // exactly as _GetLogoConstraints derives it, so the result never depends on
+                    // whether or how any logo image has been laid out. This is the logo side plus
+                    // 2.5% of the remaining height: a 400x800 parent has a 100-high logo, so
+                    // Y = 100 + 17.5 = 117.5 and the height is 665.
+                    double logoSide = _GetLogoSide(parent);
+                    double freeHeight = _GetFreeHeightBelowLogo(parent);
+                    return logoSide + (freeHeight - freeHeight * CenterFillRatio) / 2;
                 }),
                 Width = Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width * 0.95;
+                    return parent.Width * CenterFillRatio;
                 }),
                 Height = Constraint.RelativeToParent((parent) =>
                 {
-                    return (parent.Height - _LogoImage.Height) * 0.95;
+                    return _GetFreeHeightBelowLogo(parent) * CenterFillRatio;
                 })
             };
         }
@@ -102,11 +123,11 @@
                 {
                     // Width is 65% of the parent's shorter side and height is 40% of that width. A
                     // 400x800 parent gives a 260x104 icon at the origin.
-                    return parent.Width < parent.Height ? parent.Width * 0.65 : parent.Height * 0.65;
+                    return _GetShorterSide(parent) * IconWidthRatio;
                 }),
                 Height = Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width < parent.Height ? parent.Width * 0.65 * 0.4 : parent.Height * 0.65 * 0.4;
+                    return _GetShorterSide(parent) * IconWidthRatio * IconHeightToWidthRatio;
                 })
             };
         }
@@ -120,7 +141,7 @@
                     // The logo is a square of a quarter of the shorter side, aligned to the right
                     // edge. For 400x800 it is 100x100 at X = 300; in landscape 800x400 it is
                     // 100x100 at X = 700.
-                    return parent.Width < parent.Height ? parent.Width - parent.Width * 0.25 : parent.Width - parent.Height * 0.25;
+                    return parent.Width - _GetLogoSide(parent);
                 }),
                 Y = Constraint.RelativeToParent((parent) =>
                 {
@@ -128,13 +149,38 @@
                 }),
                 Width = Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width < parent.Height ? parent.Width * 0.25 : parent.Height * 0.25;
+                    return _GetLogoSide(parent);
                 }),
                 Height = Constraint.RelativeToParent((parent) =>
                 {
-                    return parent.Width < parent.Height ? parent.Width * 0.25 : parent.Height * 0.25;
-                }),
-            };
+                    return _GetLogoSide(parent);
+                }),
+            };
+        }
+
+        /// <summary>
+        /// The shorter of the parent's two sides; all header sizes scale with it.
+        /// </summary>
+        private static double _GetShorterSide(RelativeLayout parent)
+        {
+            return parent.Width < parent.Height ? parent.Width : parent.Height;
+        }
+
+        /// <summary>
+        /// Side of the square logo for the given parent. The logo constraints and the centre
+        /// constraints both use this, so the centred view always starts right below the logo.
+        /// </summary>
+        private static double _GetLogoSide(RelativeLayout parent)
+        {
+            return _GetShorterSide(parent) * LogoSideRatio;
+        }
+
+        /// <summary>
+        /// Height of the area below the logo in which the given view is centred.
+        /// </summary>
+        private static double _GetFreeHeightBelowLogo(RelativeLayout parent)
+        {
+            return parent.Height - _GetLogoSide(parent);
         }
 
         /// <summary>
